The loading tests cover each path only once, so several ways this part of the game could break would still pass. A later launch could quietly reset the server record to its first-install defaults. A reinstall could lose the restored percent or treat the player as new. The offline overlay is only checked for one short drop on LAN. Nothing shows that clicks stay blocked while the network is down, that the overlay returns on a second drop, or that mobile data counts as online. The suite should pin down all of these.

The four existing tests each take one pass through a path. The first-launch test checks that the tables load, that the server record is created with values like "0" for WT44 and "31" for DA46, that the PlayerPrefs markers are written and that StartScene opens. The later-launch test checks which side wins when local and server data differ. The reinstall test checks that progress comes back from the server. The network test takes the reachability away once for half a second and brings it back over LAN. Each of these is a fair check. What is missing is the second half of each story, and that is where regressions are likely.

The first launch never checks the IsInitial flag, yet the later-launch test asserts that it is false. Without the positive side, a build that never sets IsInitial would pass both tests. I'll assert it is true at the 0.2 s point of the first launch, next to the other checks on the freshly written record. That is the same moment at which the test already reads WT44 and DA46.

The later-launch test sends WT2 = "1" to the server and then checks only what was copied into PlayerPrefs, namely NoviceIsTake2. It never checks that the server record itself still holds "1" once the relaunch has fetched it again. If the relaunch path ran the first-install setup a second time, the record would fall back to defaults. NoviceIsTake2 could still read 1, because it was copied before the overwrite or copied from a stale in-memory value. So I'll assert GameManager.gameManager.gameData["WT2"] equals "1" right after the relaunch.

That one value is weak proof, so I also want a separate, focused test. It sets WT44, which the first launch leaves at "0", to "1" and submits it. Then it relaunches with local data kept and checks that WT44 reads "1" while DA46 is still "31". Under the present code this case is simply untested. With the new test, a regression that re-initialises on every launch gives "0" instead of "1" and fails the test. The test also waits the full three seconds and checks that StartScene opens on a second launch, because the loading scene should not hang when no first-install work is needed. It checks as well that isInstallFirst stays at 1.

The reinstall test sets both NoviceRedPaperCount = 5 and NoviceRedPaperPercent = 40f. It then checks the percent only through PlayerPrefs, while the count is checked through both PlayerPrefs and GameData. I'll add the matching GameData check for the percent, so a restore that writes PlayerPrefs but leaves the in-memory value at 0 is caught. I'll also assert IsInitial is false after a reinstall. Clearing local data must not make an existing server player look like a new install. That flag is probably what drives the first-launch defaults, and if it flipped to true the restored progress could be overwritten.

For the network, the existing test checks the overlay text and CanClickBall at 0.5 s and then restores the link at once. A check that ran only on the edge, or an overlay that re-enabled clicks on a timer, would pass that. I'll keep the reachability at NotReachable for another two seconds. Then I'll assert that the overlay text is still there and CanClickBall is still false. The later assertion that GameObject.Find("NetState(Clone)") returns null also gains weight from this. If the checker spawned a new overlay on each pass while offline, several copies would exist. Destroying one on reconnect would leave another behind, and Find would return it.

A second drop is a different case from the first. Whatever holds the overlay reference could be left stale after the destroy, so the next drop would either show nothing or fail to block clicks. I'll add a test that loops twice over drop and restore. Each round asserts the text begins with "网络连接中", that CanClickBall is false while offline, and that on reconnect the clone is gone and clicks are back. I write it as a loop rather than two copies of the block so the two rounds are clearly the same expectations.

The last gap is the kind of connection. Every check so far uses ReachableViaLocalAreaNetwork as the online state. A condition written as an equality against LAN, instead of a check against NotReachable, would treat a phone on mobile data as offline. I'll add a test that first switches to ReachableViaCarrierDataNetwork from the start and asserts no overlay appears and clicks stay on. It then drops to NotReachable and comes back on carrier data, asserting the overlay goes away. Under a LAN-only check the first assertion would find "NetState(Clone)" and fail. Under the intended check it is null.

I considered asserting that the loading bar is below full at 0.2 s. Nothing in the existing expectations says how fast it fills, only that it is full before StartScene opens, so I leave that alone. I also keep every existing assertion untouched and only add new ones. In the network tests I force CanClickBall to true first, as the existing one does, so the overlay's effect on clicks can be seen. The timings reuse the waits the file already relies on: 3 s to finish loading, 0.2 to 0.3 s for a relaunch fetch, 0.5 s for the overlay and 0.2 s for it to clear.

Only members the file already uses are needed: Host.Wait, Host.Relaunch, TextAt, SubmitGameData with CurrentDG, PlayerPrefs, SceneManager and Application.internetReachability. No new using directive is required.

@@ -20,6 +20,7 @@
         Assert.Equal("31", GameManager.gameManager.gameData["DA46"]);
         Assert.Equal(1, PlayerPrefs.GetInt("ProgressRedPaperCount"));
         Assert.Equal(1, PlayerPrefs.GetInt("isInstallFirst"));
+        Assert.True(GameData.gameData.IsInitial);
         // At 0.2 s the game is still in the loading scene, build index 0.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Host.Wait(3f);
@@ -53,6 +54,8 @@
         Assert.Equal("2026-12-09", PlayerPrefs.GetString("TakeTime"));
         Assert.Equal(2, PlayerPrefs.GetInt("TodayTakeTimes"));
         Assert.Equal(47, PlayerPrefs.GetInt("VideoPosName52"));
+        // The relaunch fetched the record again rather than resetting it to first-install defaults.
+        Assert.Equal("1", GameManager.gameManager.gameData["WT2"]);
         Assert.False(GameData.gameData.IsInitial);
     }
 
@@ -69,6 +72,27 @@
         Assert.Equal(5, PlayerPrefs.GetInt("ProgressRedPaperCount"));
         Assert.Equal(40f, PlayerPrefs.GetFloat("NoviceRedPaperPercent"));
         Assert.Equal(5, GameData.gameData.NoviceRedPaperCount);
+        Assert.Equal(40f, GameData.gameData.NoviceRedPaperPercent);
+        // A reinstall is not a new player: the server record already exists.
+        Assert.False(GameData.gameData.IsInitial);
+    }
+
+    [Fact]
+    public void LaterLaunchLeavesTheServerRecordAsItIs()
+    {
+        Host.Wait(3f);
+        GameManager.gameManager.gameData["WT44"] = "1";
+        GameManager.gameManager.SubmitGameData(GameManager.gameManager.CurrentDG());
+        Host.Wait(0.2f);
+
+        Host.Relaunch(true);
+        Host.Wait(0.3f);
+        // A second launch must fetch the record, not overwrite it with the first-install values.
+        Assert.Equal("1", GameManager.gameManager.gameData["WT44"]);
+        Assert.Equal("31", GameManager.gameManager.gameData["DA46"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("isInstallFirst"));
+        Host.Wait(3f);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -82,10 +106,54 @@
         Assert.StartsWith("网络连接中", TextAt("NetState(Clone)/Mask/BG/Text"));
         Assert.False(GameManager.gameManager.CanClickBall);
 
+        // While the network stays down, the overlay stays and clicks stay off.
+        Host.Wait(2f);
+        Assert.StartsWith("网络连接中", TextAt("NetState(Clone)/Mask/BG/Text"));
+        Assert.False(GameManager.gameManager.CanClickBall);
+
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Host.Wait(0.2f);
         // The overlay is destroyed when the network returns, not just hidden.
         Assert.Null(GameObject.Find("NetState(Clone)"));
         Assert.True(GameManager.gameManager.CanClickBall);
     }
+
+    [Fact]
+    public void OverlayComesBackEachTimeTheNetworkDrops()
+    {
+        Host.Wait(3f);
+        GameManager.gameManager.CanClickBall = true;
+        for (int i = 0; i < 2; i++)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Host.Wait(0.5f);
+            Assert.StartsWith("网络连接中", TextAt("NetState(Clone)/Mask/BG/Text"));
+            Assert.False(GameManager.gameManager.CanClickBall);
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Host.Wait(0.2f);
+            Assert.Null(GameObject.Find("NetState(Clone)"));
+            Assert.True(GameManager.gameManager.CanClickBall);
+        }
+    }
+
+    [Fact]
+    public void MobileDataCountsAsOnline()
+    {
+        Host.Wait(3f);
+        GameManager.gameManager.CanClickBall = true;
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Host.Wait(0.5f);
+        Assert.Null(GameObject.Find("NetState(Clone)"));
+        Assert.True(GameManager.gameManager.CanClickBall);
+
+        // Coming back over mobile data also clears the overlay.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Wait(0.5f);
+        Assert.False(GameManager.gameManager.CanClickBall);
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Host.Wait(0.2f);
+        Assert.Null(GameObject.Find("NetState(Clone)"));
+        Assert.True(GameManager.gameManager.CanClickBall);
+    }
 }
